The Excel file that Print writes is a raw dump of the report table. The header row looks like every other row and scrolls out of view. Columns keep their default width, so longer names are cut off. Counts and sums show in Excel's General format, and nothing adds them up, so whoever reads the printout has to total the columns by hand. The exported report should read as a finished report: a header that stands out and stays visible, columns wide enough for their contents, numbers with thousands separators, and a bold totals row under the data.

Print builds an HSSFWorkbook with one sheet named after the report. Row 0 holds the column names, written as plain cells, and each data row r goes to sheet row r + 1. A string value becomes a text cell. Any other value that is not DBNull is converted with Convert.ToDouble and becomes a numeric cell. DBNull is skipped, so an empty sum leaves a blank cell. The workbook is then written under the base directory and opened with Process.Start. No cell gets a style, no column gets a width, and no row is frozen. The result is a file that holds the right data but looks unfinished, and the table stops at its last data row.

I want the formatting and the totals to come from the DataTable itself, because that is all Print has. The report is chosen by ReportType, and the three reports probably have different columns. Anything keyed to column names or positions per report would break as soon as ReportService changes a query. DataColumn.DataType is the only reliable signal. A column whose type is an integer type holds counts. A column of decimal, double or float holds amounts. Everything else, such as names and months stored as text, is left alone. I keep two static sets of types, one integral and one fractional, and one helper that asks whether a column is summed. The number formats and the totals then agree on which columns are numeric.

I considered deciding per value, the way the data loop already does with "value is string". That breaks down for the totals row, though. A column that is entirely DBNull would have no value to inspect. An object-typed column could mix types. Deciding by the column's declared type gives one answer per column. The data loop still chooses text versus number by the value, as it does today. The column type only decides which style a numeric cell gets, and an object-typed column keeps the General format. No cell's value changes; only how it is displayed.

Each summed column gets one format. Integral columns use "#,##0" and fractional columns use "#,##0.00". A single pattern such as "#,##0.##" would leave a trailing decimal point on whole numbers in Excel, and "#,##0.00" on counts would print 3 as 3.00. The styles come from workbook.CreateDataFormat().GetFormat and are built once per column, before the rows are written. HSSF caps the number of cell styles in a workbook, so creating a style per cell would be wasteful and could hit that cap on a large report. Building them per column keeps the count to at most the number of columns, twice over, plus the header style.

The "twice over" comes from the totals row, which needs the same number formats but bold and with a thin top border that separates it from the data. Instead of a second near-copy of the style code, the method that builds the per-column styles takes an optional font. Without a font it returns null for non-numeric columns, and those keep General. With the bold font it returns a style for every column, so the top border runs across the whole row, including the label cell and empty text columns.

The header style is bold, centred and has a thin bottom border, and it shares the bold font with the totals row. Font weight is set through Boldweight with FontBoldWeight.Bold, and borders through BorderStyle. Both come from NPOI.SS.UserModel, which the file already imports. No new using directive is needed: HashSet comes from System.Collections.Generic and DataColumn from System.Data, and both are already imported.

The totals row goes at sheet row Items.Rows.Count + 1, directly under the last data row. That matches the rule that data row r sits at sheet row r + 1. For each summed column it adds the values with Convert.ToDouble, the same conversion the data loop uses, and skips DBNull, so an empty amount counts as nothing rather than failing. If the first column is not summed, it gets the label 合计. If the first column is numeric, the label is dropped and the sum wins, because overwriting a number with text would hide a total.

A report with no rows gets no totals row. A row of zeros under an empty header would suggest data where there is none. The constructor's initial table, and any table with no columns at all, passes through safely: the style arrays have length zero, and both the header and totals loops run zero times.

Two sheet-level settings finish the layout. CreateFreezePane(0, 1) freezes the header row without freezing any column. AutoSizeColumn is then called on each column. It runs after the totals row is written, so the widths also fit the totals, which are usually the widest numbers in a column. NPOI measures text with the system fonts, so the widths for CJK text are probably a little approximate, but they are much better than the fixed default.

Take a table with a string column, an int column and a decimal column, and rows ("A", 3, 1200.5) and ("B", 2, DBNull). Today the sheet has a plain header in row 0. Row 1 shows A, 3 and 1200.5 in General format. Row 2 shows B, 2 and a blank. Nothing follows, and every column has the default width. With the new code the header is bold and frozen. Row 1 shows A, 3 and 1,200.50. Row 2 shows B, 2 and a blank, because the DBNull skip is unchanged. Row 3 is bold with a top border and shows 合计, 5 and 1,200.50.

Take a second table whose first column is int, say (7, "x") and (8, "y"). Row 3 shows 15 in the first column and a blank bordered cell in the second, with no label. If either table had no rows, the sheet would hold only the styled header.

Several things stay the same. The file name and folder logic, the KeyNotFoundException for a type missing from reportNames, the FileMode.Create overwrite, and the Process.Start at the end are all untouched. A DateTime value would still fail in Convert.ToDouble exactly as it does now. I am not changing that here, because it is not part of presenting the report. Print is called from the shell with no arguments, and the view model is a singleton, so the public surface stays as it is: Print still takes nothing and returns nothing. The doc comment on Print and the summary at the top of the file describe the exported layout, so both need to mention the totals row.

A test should build a DataTable with a text column, an integral column and a decimal column, including a DBNull, then run the sheet-building part. It should check five things: the data cells' DataFormatString values are "#,##0" and "#,##0.00" by column type; the totals row sits at Rows.Count + 1 with the label in column 0 and sums that ignore DBNull; there is no totals row for an empty table; there is no label when the first column is numeric; and the sheet's pane information shows one frozen row.

@@ -2,7 +2,8 @@
  * Holds the report table shown in the report view and writes it to an Excel workbook.
  * ReportService returns the table as a DataTable chosen by ReportType. The constructor binds the
  * customer report, and each ReportEventArgs from the shell rebinds it. Print reads Items and
- * ReportType as they stand, so it exports the report last shown.
+ * ReportType as they stand, so it exports the report last shown. The exported sheet has a bold,
+ * frozen header, formatted numbers, a bold totals row under the data and columns sized to fit.
  */
 using Caliburn.Micro;
 using NPOI.HSSF.UserModel;
@@ -49,6 +50,28 @@
             { ReportType.PerMonth, "月度报表" },
         };
 
+        /// <summary>
+        /// Label of the totals row, written into the first column when that column is not summed
+        /// </summary>
+        private const string totalLabel = "合计";
+
+        /// <summary>
+        /// Column types that are summed and shown as whole numbers with thousands separators
+        /// </summary>
+        private static readonly HashSet<Type> integerTypes = new HashSet<Type>()
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+        };
+
+        /// <summary>
+        /// Column types that are summed and shown with thousands separators and two decimals
+        /// </summary>
+        private static readonly HashSet<Type> decimalTypes = new HashSet<Type>()
+        {
+            typeof(decimal), typeof(double), typeof(float),
+        };
+
         private ReportType reportType;
 
         public ReportType ReportType
@@ -97,8 +120,8 @@
             }
 
             /// <summary>
-            /// Saves the shown report, a header row and its rows, as AAAAAA\&lt;report name&gt;.xls
-            /// and opens it.
+            /// Saves the shown report, a frozen bold header row, its rows and, when it has rows, a
+            /// totals row, as AAAAAA\&lt;report name&gt;.xls and opens it.
             /// </summary>
             public void Print()
             {
@@ -107,12 +130,19 @@
                 string reportName = reportNames[ReportType];
                 HSSFWorkbook workbook = new HSSFWorkbook();
                 ISheet sheet = workbook.CreateSheet(reportName);
+                IFont boldFont = CreateBoldFont(workbook);
+                ICellStyle headerStyle = CreateHeaderStyle(workbook, boldFont);
+                // Styles are made once per column; HSSF limits how many a workbook may hold.
+                ICellStyle[] dataStyles = CreateColumnStyles(workbook, null);
+                ICellStyle[] totalStyles = CreateColumnStyles(workbook, boldFont);
 
                 // Row 0 holds the column names, so data row r is written to sheet row r + 1.
                 IRow header = sheet.CreateRow(0);
                 for (int i = 0; i < Items.Columns.Count; i++)
                 {
-                    header.CreateCell(i).SetCellValue(Items.Columns[i].ColumnName);
+                    ICell cell = header.CreateCell(i);
+                    cell.SetCellValue(Items.Columns[i].ColumnName);
+                    cell.CellStyle = headerStyle;
                 }
                 for (int r = 0; r < Items.Rows.Count; r++)
                 {
@@ -127,9 +157,27 @@
                         }
                         else if (value != DBNull.Value)
                         {
-                            row.CreateCell(i).SetCellValue(System.Convert.ToDouble(value));
+                            ICell cell = row.CreateCell(i);
+                            cell.SetCellValue(System.Convert.ToDouble(value));
+                            if (dataStyles[i] != null)
+                            {
+                                cell.CellStyle = dataStyles[i];
+                            }
                         }
                     }
+                }
+
+                // The totals row sits directly under the last data row; an empty report gets none.
+                if (Items.Rows.Count > 0)
+                {
+                    WriteTotals(sheet.CreateRow(Items.Rows.Count + 1), totalStyles);
+                }
+
+                // Keep the header in view while scrolling and widen each column to its contents.
+                sheet.CreateFreezePane(0, 1);
+                for (int i = 0; i < Items.Columns.Count; i++)
+                {
+                    sheet.AutoSizeColumn(i);
                 }
 
                 // The folder under the base directory must already exist, because FileStream does
@@ -145,6 +193,87 @@
                 Process.Start(filePath);
             }
 
+            /// <summary>
+            /// Writes the sum of every summed column, skipping empty values, and the label into the
+            /// first column when that column is not summed.
+            /// </summary>
+            private void WriteTotals(IRow row, ICellStyle[] styles)
+            {
+                for (int i = 0; i < Items.Columns.Count; i++)
+                {
+                    ICell cell = row.CreateCell(i);
+                    cell.CellStyle = styles[i];
+                    if (IsSummed(Items.Columns[i]))
+                    {
+                        double sum = 0;
+                        foreach (DataRow dataRow in Items.Rows)
+                        {
+                            if (dataRow[i] != DBNull.Value)
+                            {
+                                sum += System.Convert.ToDouble(dataRow[i]);
+                            }
+                        }
+                        cell.SetCellValue(sum);
+                    }
+                    else if (i == 0)
+                    {
+                        cell.SetCellValue(totalLabel);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds one style per column. Summed columns get a number format by their type; with a
+            /// font every column also gets that font and a top border, without one the other
+            /// columns get null and keep the General format.
+            /// </summary>
+            private ICellStyle[] CreateColumnStyles(HSSFWorkbook workbook, IFont font)
+            {
+                IDataFormat format = workbook.CreateDataFormat();
+                ICellStyle[] styles = new ICellStyle[Items.Columns.Count];
+                for (int i = 0; i < styles.Length; i++)
+                {
+                    DataColumn column = Items.Columns[i];
+                    if (!IsSummed(column) && font == null)
+                    {
+                        continue;
+                    }
+                    ICellStyle style = workbook.CreateCellStyle();
+                    if (IsSummed(column))
+                    {
+                        style.DataFormat = format.GetFormat(integerTypes.Contains(column.DataType) ? "#,##0" : "#,##0.00");
+                    }
+                    if (font != null)
+                    {
+                        style.SetFont(font);
+                        style.BorderTop = BorderStyle.Thin;
+                    }
+                    styles[i] = style;
+                }
+                return styles;
+            }
+
+            private static bool IsSummed(DataColumn column)
+            {
+                return integerTypes.Contains(column.DataType) || decimalTypes.Contains(column.DataType);
+            }
+
+            private static IFont CreateBoldFont(HSSFWorkbook workbook)
+            {
+                IFont font = workbook.CreateFont();
+                font.Boldweight = (short)FontBoldWeight.Bold;
+                return font;
+            }
+
+            private static ICellStyle CreateHeaderStyle(HSSFWorkbook workbook, IFont boldFont)
+            {
+                ICellStyle style = workbook.CreateCellStyle();
+                style.SetFont(boldFont);
+                style.Alignment = HorizontalAlignment.Center;
+                style.BorderBottom = BorderStyle.Thin;
+                return style;
+            }
+
         #endregion
     }
 }
